The up and down buttons of the brightness and timeout spinners run through two nearly identical methods that differ only in the direction of the step. Each also gives its value a starting number that looks like a fallback for unreadable text but never takes effect, which misleads anyone reading it. The range check behind them takes more lines than it needs. Please have the stepping logic stated once, without the misleading starting values, and simplify the range check. Every click must leave the same text in the box as today, including for empty or unparsable input.

UpClick and DownClick do the same job: read the number in the box, move it by one, clamp it through CheckValueInRange and write the text back. The only working difference between them is ++value against --value. Any later change to how a box is read or written has to be made in both, and a change made in only one would leave the two arrows of the same spinner behaving differently.

The more awkward part is the initialisers. UpClick starts with int value = maxValue and DownClick with int value = minValue, which reads as if unreadable text falls back to one end of the range. It does not. int.TryParse always assigns its out argument and sets it to 0 on failure, so the starting number is lost in every case. The comment in UpClick states the real rule, that empty or unparsable text counts as 0, but it contradicts the line just above it, and DownClick has the same trap with no comment at all.

I want a single method that takes the signed step as an argument, called StepValue, with the four click handlers passing 1 or -1. The alternative the code suggests is to keep UpClick and DownClick as thin wrappers around a shared body, but each would then hold one call and the handlers would go through an extra layer for nothing. Both methods are private and take a TextBox and two bounds, so they do not have the shape of a click handler that markup could attach to. The handlers themselves keep their names and signatures, so whatever wires the buttons to them is unaffected.

In the shared method value is declared without an initialiser, which is legal because TryParse assigns it. I deliberately do not turn the apparent fallback into a real one. Making an empty box jump to the maximum on an up click would be a change in behaviour, and the existing comment documents the opposite. That comment moves into the summary of the new method, where it covers both directions.

Take an up click on an empty brightness box. Today value starts at MaxBrightness, TryParse resets it to 0, the increment makes it 1, and the clamp raises it to 40. With the shared method value is 0, value + step is 1, and the clamp again gives 40. For a down click on an empty Timeout, both forms hand -1 to the clamp with the same bounds. The order of operations is kept too: the step comes first and the clamp afterwards, so a number outside the range is still pulled back in by the next click.

CheckValueInRange can then say its rule in one expression, the larger of minValue and the smaller of value and maxValue. With bounds 10 and 20, the present ifs turn 25 into 20, 3 into 10 and leave 15 alone; the expression gives the same three answers. The two forms could only disagree if minValue were above maxValue, and a range named that way is surely never passed. I keep the method with its name and parameters, because the timeout typing check probably relies on it as well. Math lives in the System namespace, so that needs an import next to the existing ones.

One odd corner deserves care: the largest int typed into a box. Incrementing it wraps to a negative number in the default unchecked context, and the clamp then yields the minimum. Adding a step of 1 wraps in exactly the same way, so the result does not move. I leave that as it is, since this is a tidy-up and not the place to alter what extreme input does. The remark at the top, that both spinners step by one and clamp to their field's range, stays true.

A test should pin the text left in the box after each of the four handlers: from a number well inside the range, from each bound, from a number outside it, and from an empty box. Up on an empty Timeout must give 1 and up on an empty brightness box must give 40, as the comment promises. The down direction from empty text matters just as much, because that is where a wrong sign or a revived fallback would be easiest to miss.

@@ -3,6 +3,7 @@
  * timeout input is checked against caret, selection, MaxLength and the 0 to 99 range before it is
  * accepted. Both spinners step by one and clamp to their field's range.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,53 +81,40 @@
 
 		private void BrightnessUpClick (object sender, RoutedEventArgs e)
 		{
-			UpClick(Brigthness, MinBrightness, MaxBrightness);
+			StepValue(Brigthness, 1, MinBrightness, MaxBrightness);
 		}
 
 		private void BrightnessDownClick (object sender, RoutedEventArgs e)
 		{
-			DownClick(Brigthness, MinBrightness, MaxBrightness);
+			StepValue(Brigthness, -1, MinBrightness, MaxBrightness);
 		}
 
 		private void TimeoutUpClick (object sender, RoutedEventArgs e)
 		{
-			UpClick(Timeout, MinTimeout, MaxTimeout);
+			StepValue(Timeout, 1, MinTimeout, MaxTimeout);
 		}
 
 		private void TimeoutDownClick (object sender, RoutedEventArgs e)
 		{
-			DownClick(Timeout, MinTimeout, MaxTimeout);
+			StepValue(Timeout, -1, MinTimeout, MaxTimeout);
 		}
 
-		private void UpClick (TextBox currentTextBox, int minValue, int maxValue)
+		/// <summary>
+		/// Moves the number in the box by the signed step, then clamps it to the given range.
+		/// Empty or unparsable text counts as 0, so up on an empty Timeout gives 1 and on an
+		/// empty brightness box gives 40.
+		/// </summary>
+		private void StepValue (TextBox currentTextBox, int step, int minValue, int maxValue)
 		{
-			int value = maxValue;
-			// Empty or unparsable text counts as 0, so up on an empty Timeout gives 1 and on an
-			// empty brightness box gives 40.
+			int value;
 			int.TryParse(currentTextBox.Text, out value);
-			int result = CheckValueInRange(++value, minValue, maxValue);
-			currentTextBox.Text = result.ToString();
-		}
-
-		private void DownClick (TextBox currentTextBox, int minValue, int maxValue)
-		{
-			int value = minValue;
-			int.TryParse(currentTextBox.Text, out value);
-			int result = CheckValueInRange(--value, minValue, maxValue);
+			int result = CheckValueInRange(value + step, minValue, maxValue);
 			currentTextBox.Text = result.ToString();
 		}
 
 		private int CheckValueInRange (int value, int minValue, int maxValue)
 		{
-			if (value < minValue)
-			{
-				return minValue;
-			}
-			if (value > maxValue)
-			{
-				return maxValue;
-			}
-			return value;
+			return Math.Max(minValue, Math.Min(value, maxValue));
 		}
 
 		private bool PreviewTextInputRange (TextBox textBox, string newText, int minValue, int maxValue)
